On the local multiplayer name-entry screen, a typo or a wrong team pick cannot be corrected. The only way back is the back button, which wipes every player, every label and the chosen mode. In a four-player game, one mistake on the third entry means typing all four players again. The screen should be able to take back just the most recently added player. Its label slot should empty, its team should become selectable again, and the earlier players should stay registered with their names and colors. Attempting this with no players should show a short message.

Today each successful click in OnClick does four things. It strips the first eight characters from selectedTeam to get the color. It appends the full entry to selectedTeamList. It calls GameManager.Inst.AddHumanPlayer with the typed name and that color. Then it lets DisplayPlayersList fill the label slot for the current count and bump numPlayersAdded. Nothing ever goes backwards except CleanUp. CleanUp restores the popup to the full teamList, empties selectedTeamList, blanks all four labels, unchecks both checkboxes and calls ClearAllPlayers. So correcting a single entry costs the whole setup, including the mode choice.

To undo one player I need three things. I need to know which label slot to clear. I need to know which team entry to free. I also need GameManager to end up holding only the remaining players. The slot is easy: after decrementing numPlayersAdded, the new value is exactly the index DisplayPlayersList used for that player. The team entry is the last element of selectedTeamList, because entries are appended in the order players were added. The GameManager side is the awkward part. The only player-removal call this class uses is ClearAllPlayers, and there is probably no per-player removal I can rely on. So the plan is to clear everyone and register the remaining players again in their original order. That requires the names and colors, which the class does not keep today. The name lives only in nameLabel.text until DisplayPlayersList empties it, and the color is a local in OnClick.

So I will record each player's name and Color in two lists, next to selectedTeamList, right after the AddHumanPlayer call in OnClick. All three lists are appended in the same place, so they stay aligned index for index. The undo can drop the last element of each with RemoveAt on the same index. I considered recovering names by parsing the "name - team" label text instead. That breaks as soon as a name itself contains " - ", so explicit lists are the honest choice. The colors could be recomputed with ut.GetColorFromString from the stored entries, but storing the exact Color passed to AddHumanPlayer guarantees the re-registration matches the first registration.

The new public method has to be callable from a button the way CleanUp is, so it is public. With numPlayersAdded at 0 it writes "No players to remove" into errorLabel and schedules ResetErrorMessage(2.5f), the same pattern and delay OnClick uses for its short messages. Otherwise it does the following steps in order. It decrements the count and blanks the matching label through a small GetPlayerLabel switch. It drops the last entry, name and color. It calls ClearAllPlayers and re-adds the survivors with AddHumanPlayer. It sets MultiPlayersDataAdded to false. The last step is safe because OnClick refuses additions once the cap is reached (two in two-player mode, four in four-player mode). After one removal the count is always below the cap, so the data is incomplete again.

The two-player checkbox's BoxCollider needs care too. DisplayPlayersList disables it when the second player is added in a non-two-player mode, so the mode cannot be flipped mid-setup. Once the count drops below two, that reason is gone. The undo re-enables the collider whenever numPlayersAdded < 2, guarded by the same null check the file already uses. In two-player mode the collider was never disabled, so enabling it there does nothing.

Restoring the team choices is the subtle part. If no players remain, the popup should show the full list again, exactly as CleanUp does. CleanUp currently does that inline: it sets items to teamList, selects teamList[0] and copies the selection into selectedTeam. I will pull those lines into a RestoreFullTeamList helper so CleanUp and the undo share them instead of duplicating them. CleanUp's visible behaviour stays identical. It also clears the two new lists next to selectedTeamList, so a back press leaves no stale names behind.

If players remain, I reuse UpdateTeamsList, since it already encodes both rules. In four-player mode it offers teamList minus selectedTeamList. In two-player mode with one player it offers only the entry whose color matches GetOpponentTeamColor of selectedTeam. That second rule reads selectedTeam, and at that moment selectedTeam must hold the first player's entry. During a normal add that holds naturally. After an undo, selectedTeam holds whatever the popup last selected, which in two-player mode is the removed second player's team. So before calling UpdateTeamsList I set selectedTeam to the last remaining entry in selectedTeamList, recreating the state that exists right after that player was added. Afterwards I read the popup's selection back into selectedTeam, as CleanUp does, so the next OnClick uses what the popup shows. I do not rely on OnSelectionChange being fired by the selection setter.

UpdateTeamsList has a latent problem that undo would expose. The two-player branch appends the opponent entry to newList without clearing it first. The clear only happens on the fall-through path. In the normal forward flow newList happens to be empty there, but once players can be taken back, newList can reach that branch still holding earlier contents. The popup would then offer a duplicate or stale entry. Clearing newList at the top of UpdateTeamsList fixes this. For the fall-through path nothing changes, because the list was cleared there anyway before the four-player rebuild. For the matching two-player path the only difference is that newList starts empty, which is what the forward flow assumed. The "only cleared" remark for zero players or other modes stays true.

Here is a four-player example with popup entries "Player: A", "Player: B", "Player: C", "Player: D". One player took A and a second took C. Today the second player's label slot holds "name - Player: C". selectedTeamList is A, C, and the popup offers B and D with B preselected. The only way to fix the second player is the back button, which loses the first player as well. With the undo, numPlayersAdded goes from 2 to 1 and player2Label becomes empty. selectedTeamList becomes A, and GameManager is cleared and given back only the first player's name and color. The two-player checkbox collider is enabled again, since it was disabled when the second player joined. UpdateTeamsList rebuilds newList as B, C, D, and the popup preselects B.

A two-player example: the first player took some entry X and the second took X's opponent entry Y. Today MultiPlayersDataAdded is true and the popup still shows only Y. After the undo, the count is 1, MultiPlayersDataAdded is false and player2Label is empty. selectedTeam is set back to X, so UpdateTeamsList recomputes the opponent and offers Y alone again, starting from a cleared newList. The next player to be added is therefore forced onto the opposing color exactly as before.

Undoing down to zero players takes the other path. newList is cleared, the full teamList is restored with its first entry selected, and selectedTeam follows it. This matches what CleanUp produces for the team list, but the chosen mode and checkbox states are kept. ClearAllPlayers with no re-adds leaves GameManager empty, which NameTaken already treats as "first player, cannot be taken".

A few edge cases remain. NameTaken checks GameManager's current players, so a name freed by an undo can be used again immediately, which is what a user would expect. The names and colors list must stay aligned with selectedTeamList, which holds because all three are appended together in OnClick and trimmed together in the undo and in CleanUp. ClearAllPlayers probably resets only the player collections. CleanUp already calls it on this screen, so re-adding the survivors should leave GameManager equivalent to having added them fresh, though that is worth confirming against GameManager.

A test should pin down several things. After adding three players in four-player mode and undoing once, player3Label should be empty and GetHumanPlayers should hold exactly the first two names. The popup should list every entry except the first two players' teams. In two-player mode, add two players and undo once. MultiPlayersDataAdded should then be false, and the popup should hold a single entry, the first player's opponent. Undoing with no players should leave everything untouched and show "No players to remove". Adding after an undo should fill the freed slot again.

@@ -6,7 +6,8 @@
  * in two-player games the second player is offered only the first player's opposing color, and in
  * four-player games only unchosen teams. numPlayersAdded picks the label slot and enforces the
  * player cap, while CleanUp restores the full list, the labels, the checkboxes and GameManager's
- * player data.
+ * player data. RemoveLastPlayer takes back only the most recently added player, freeing its label
+ * slot and team and keeping the earlier players registered.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,17 @@
 
     /// <summary>
     /// Team entries already taken, in the order players were added. UpdateTeamsList removes these
-    /// from the four-player choices, and CleanUp empties the list.
+    /// from the four-player choices, RemoveLastPlayer drops the last entry, and CleanUp empties
+    /// the list.
     /// </summary>
     List<string> selectedTeamList = new List<string>();
+
+    /// <summary>
+    /// Names and colors passed to GameManager, in the order players were added and aligned with
+    /// selectedTeamList, so RemoveLastPlayer can register the remaining players again.
+    /// </summary>
+    List<string> addedNames = new List<string>();
+    List<Color> addedColors = new List<Color>();
 
     UILabel errorLabel;
     UILabel nameLabel;
@@ -226,6 +235,8 @@
         // The player is registered first. DisplayPlayersList then reads nameLabel.text again for
         // the label before clearing it.
         GameManager.Inst.AddHumanPlayer(nameLabel.text, playerColor);
+        addedNames.Add(nameLabel.text);
+        addedColors.Add(playerColor);
 
         DisplayPlayersList();
     }
@@ -315,6 +326,10 @@
     // team list should not contain teams that were already chosen by other players
     public void UpdateTeamsList()
     {
+        // Start from an empty list on every path, so entries from an earlier rebuild (for example
+        // before RemoveLastPlayer) never linger in the two-player choice.
+        newList.Clear();
+
         // This runs right after the first player is added in a two-player game, while selectedTeam
         // still holds that player's entry. The second player is offered only the entry whose color
         // matches GameManager's opponent color. If no entry matches, control falls through and the
@@ -337,7 +352,6 @@
             }
         }
 
-        newList.Clear();
         // Offers every team not in selectedTeamList, with List.Remove dropping one matching entry
         // per taken team. For example, teams A, B, C, D with A and C taken leave B and D, and B is
         // preselected. With zero players or another mode, newList is only cleared.
@@ -370,6 +384,93 @@
     }
     
     
+    /// <summary>
+    /// Takes back the most recently added player: clears that player's label slot, frees its team
+    /// entry for the next player and registers the remaining players with GameManager again.
+    /// With no players added it shows a message instead.
+    /// </summary>
+    public void RemoveLastPlayer()
+    {
+        if (numPlayersAdded == 0)
+        {
+            errorLabel.text = "No players to remove";
+            StartCoroutine(ResetErrorMessage(2.5f));
+            return;
+        }
+
+        numPlayersAdded--;
+
+        // After the decrement the count is the slot DisplayPlayersList filled for this player.
+        UILabel slotLabel = GetPlayerLabel(numPlayersAdded);
+        if (slotLabel != null)
+        {
+            slotLabel.text = string.Empty;
+        }
+
+        int last = selectedTeamList.Count - 1;
+        selectedTeamList.RemoveAt(last);
+        addedNames.RemoveAt(last);
+        addedColors.RemoveAt(last);
+
+        // All players are cleared and the remaining ones added again in their original order, so
+        // GameManager ends up with exactly the players still listed.
+        GameManager.Inst.ClearAllPlayers();
+        for (int i = 0; i < addedNames.Count; i++)
+        {
+            GameManager.Inst.AddHumanPlayer(addedNames[i], addedColors[i]);
+        }
+
+        // Every mode's cap is above the new count, so the player data is incomplete again. Below
+        // two players the two-player checkbox may take clicks again.
+        GameManager.Inst.MultiPlayersDataAdded = false;
+        if (numPlayersAdded < 2 && twoPlayerChkBx != null)
+        {
+            twoPlayerChkBx.GetComponent<BoxCollider>().enabled = true;
+        }
+
+        if (numPlayersAdded == 0)
+        {
+            newList.Clear();
+            RestoreFullTeamList();
+            return;
+        }
+
+        // UpdateTeamsList expects selectedTeam to hold the latest remaining player's entry, as it
+        // does right after that player was added. Afterwards selectedTeam follows the popup.
+        selectedTeam = selectedTeamList[selectedTeamList.Count - 1];
+        UpdateTeamsList();
+        selectedTeam = teamPopup.GetComponent<UIPopupList>().selection;
+    }
+
+    UILabel GetPlayerLabel(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return player1Label;
+            case 1:
+                return player2Label;
+            case 2:
+                return player3Label;
+            case 3:
+                return player4Label;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the popup back to the full team list from Start, selects its first entry and makes
+    /// selectedTeam follow it. teamList must hold at least one entry.
+    /// </summary>
+    void RestoreFullTeamList()
+    {
+        UIPopupList popUpComponent = teamPopup.GetComponent<UIPopupList>();
+        popUpComponent.items = teamList;
+        popUpComponent.selection = teamList[0];
+        selectedTeam = popUpComponent.selection;
+    }
+
+
     // Check if name is already taken
     bool NameTaken(string name)
     {
@@ -402,15 +503,13 @@
         // if to two player is selected then the new list will have a high
         // probablity that it will no longer have the blue team
         newList.Clear();
-        // teamList must hold at least one entry, since the first entry is selected. selectedTeam
-        // is reset from the popup so the next player starts from that entry.
-        UIPopupList popUpComponent = teamPopup.GetComponent<UIPopupList>();
-        popUpComponent.items = teamList;
-        popUpComponent.selection = teamList[0];
-        selectedTeam = popUpComponent.selection;
-
-        //clear selected team List
+        // The next player starts from the first entry of the full list again.
+        RestoreFullTeamList();
+
+        //clear selected team List and the recorded names and colors
         selectedTeamList.Clear();
+        addedNames.Clear();
+        addedColors.Clear();
 
         numPlayersAdded = 0;
         nameLabel.text = string.Empty;
